The template form drops the user's unit of measure. Selecting a template, or finding a part or model, checks kilograms and centimetres even for someone working in pounds and inches. Apply also reads only the kg and cm boxes, so a typed pound or inch figure counts only if it has already been carried over to the metric box.

The form should stay in the chosen units, and Apply should save the figure entered in them. Stored values remain in kg and cm, and saving a template untouched in pounds or inches must not shift its stored measures.

The form holds every measure twice, once in a metric box and once in an imperial box, and the radios decide which unit the user works with. Two parts of the server code ignore that choice. The handlers that fill the form set `rdbKilograms.Checked` and `rdbCm.Checked` to true whatever was selected before. `btnApply_Click` parses `txtWeightKg`, `txtLenghtCm`, `txtWidthCm` and `txtHeightCm`, and never looks at the lb and in boxes.

Forcing the radios is more than an annoyance, because it disagrees with `udpData_Load`. That method reads `rdbKilograms.Checked` and `rdbCm.Checked` while the page loads, which is before the control events run. If pounds are selected and a grid row is then picked, the startup script is registered with `ChangeWeightUM('lb')`, and only afterwards does the handler check the kilogram radio. The script and the radio then describe different units in the same response.

Setting a radio's `Checked` to true on the server also does not clear the other radio of the pair, so both can end up checked at once. I could repair that by setting `rdbPounds` and `rdbIn` to false as well, but that would only make the unwanted switch to metric complete. The handlers already fill both units, so nothing requires the switch. Leaving the radios alone removes the contradiction and respects the user's choice.

The save side is the more serious half. A pound figure is stored only if something has already written its equivalent into `txtWeightKg`. Client script probably does this when the lb box loses focus, but the server should not depend on it. Submitting with the Enter key, for example, probably does not trigger that event first. The server receives both texts and knows the selected unit, so it can take the right one itself.

As an example, take pounds selected, `txtWeightLb` containing 10 and `txtWeightKg` still containing 0.00000. The present line parses the kg box and stores a weight of 0. With the new reading, the kg box converts to 0 lb, which does not match 10, so the weight is computed as 10 / 2.2046 and rounded to five decimals, which is 4.53597. Shown again in pounds, 4.53597 kg reads 10.00000, so the user gets back the figure that was typed.

Always converting from the imperial box would be simpler, but it would damage untouched data. Suppose a stored length is 50.00001 cm. The inch box shows it as 19.68500, because the product with 0.3937 is cut to five decimals. Dividing 19.68500 by 0.3937 gives 50.00000, so opening that template in inches and pressing Apply would change the length by 0.00001 cm. One inch is larger than one centimetre, so five decimals of an inch are too coarse to carry five decimals of a centimetre.

For that reason `ReadMeasure` first checks whether the two boxes still agree. It converts the metric text with the same factor the form uses for display, rounds it to five decimals, and compares it with the imperial figure. If they match, the imperial box adds no information and the metric value is returned as it stands. In the example, 50.00001 converts to 19.68500, which matches, so 50.00001 is stored. Only a figure that really differs is converted back. The metric text is read with `decimal.TryParse` there, since an unreadable metric box should not block a good imperial figure.

When the metric unit is selected, the result is exactly what `decimal.Parse` returns on the metric box today, with no rounding added. An empty imperial box also falls back to the metric box, so a post that leaves the lb or in text blank is treated as it is now. Text that cannot be read in the box that is used still makes `decimal.Parse` throw. The existing comment in `btnApply_Click` already says the catch there does not handle this, and I keep that remark because it stays true.

Weight and dimensions have separate radio pairs, so the choice has to be made separately for each. Someone may work in pounds and centimetres, and in that case only the weight should come from its imperial box. I put the two tests into `WeightInKilograms` and `LenghtInCentimeters` and let `udpData_Load` use them too. This way the unit the script shows and the unit Apply reads cannot drift apart. The script text itself is the same for the same radio state.

The factors 2.2046 and 0.3937 are written out in both the grid handler and `sePartModel_Validated`. Once the save path depends on the same factors as the display, a third copy would be risky, because the agreement check only works if both directions use identical numbers. I therefore make them constants, together with the format and the number of decimals. The two filling blocks collapse into one `ShowMeasures` method that takes kg and cm values.

The displayed text does not change with this. A weight of 10 still gives 10.00000 in the kg box and label and 22.04600 in the lb ones, and a length of 50 still gives 19.68500 in inches. The multiplication and the format string are the same as in the present lines. The visible difference is that, with pounds selected, the user keeps looking at 22.04600 lb after picking the row and is not switched to 10.00000 kg.

The rounding mode needs some care. `Math.Round` on a decimal uses banker's rounding by default, whereas the custom format rounds a midpoint away from zero. If the comparison used the default, a value exactly on a midpoint could look edited although it is only displayed, so I pass `MidpointRounding.AwayFromZero`. The helpers take `ITextControl`, because they need only the `Text` property and both text boxes and labels implement that interface.

I considered writing the stored values back into the boxes after Apply, so that both units always show what was saved. I leave that out, because someone who enters more than five decimals in kilograms would then see a shortened figure, and a second Apply would store the shortened one. One assumption remains to be checked in the markup: each radio pair probably has a default selection. If a pair had none, `udpData_Load` would show the imperial unit, and Apply would read that same unit.

Tests should cover the read rule in both modes. With kilograms selected, the kg text is stored as it is, even if the lb box disagrees. With pounds selected, 10 lb beside a stale 0.00000 kg gives 4.53597, and 19.68500 in beside 50.00001 cm keeps 50.00001. A mixed case with pounds and centimetres should show that the two choices are independent. Finally, picking a grid row and validating a part with pounds and inches selected should leave all four radios as they were.

@@ -4,8 +4,8 @@
  * the language and use-type lists, and loads the grid filtered by package type, company, language
  * and part/model. Selecting a grid row, or validating a part or model in the search control, fills
  * the form. Apply then inserts or updates, depending on the template id kept in ViewState. Weights
- * and dimensions are saved from the kg and cm boxes only; the lb and in boxes are derived from
- * them.
+ * and dimensions are always stored in kg and cm, but Apply reads them from the boxes of the unit
+ * chosen by the radios, and filling the form never changes that choice.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -44,6 +44,41 @@
         /// Fetched from the page base on each access, not cached.
         /// </summary>
         protected LoginInfo loginInfo { get { return getLoginInfo(); } }
+
+        /// <summary>
+        /// True when the user works in kilograms, false for pounds. It decides both the unit shown
+        /// by the client script and the weight box that Apply reads.
+        /// </summary>
+        private bool WeightInKilograms { get { return rdbKilograms.Checked; } }
+
+        /// <summary>
+        /// True when the user works in centimeters, false for inches. It applies to length, width
+        /// and height together, and is independent of the weight unit.
+        /// </summary>
+        private bool LenghtInCentimeters { get { return rdbCm.Checked; } }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Pounds in one kilogram: 10 kg shows as 22.04600 lb.
+        /// </summary>
+        private const decimal PoundsPerKilogram = 2.2046m;
+
+        /// <summary>
+        /// Inches in one centimeter: 50 cm shows as 19.68500 in.
+        /// </summary>
+        private const decimal InchesPerCentimeter = 0.3937m;
+
+        /// <summary>
+        /// Format of every weight and dimension on the form. Its decimals must match
+        /// MeasureDecimals.
+        /// </summary>
+        private const string MeasureFormat = "#0.00000";
+
+        /// <summary>
+        /// Decimals kept when a measure is converted or compared.
+        /// </summary>
+        private const int MeasureDecimals = 5;
         #endregion
 
         #region Event handlers
@@ -144,12 +179,13 @@
                 PackageTypeTemplate.Culture = ddlLanguage.SelectedValue;
                 PackageTypeTemplate.IdUseType = int.Parse(ddlUseType.SelectedValue);
                 PackageTypeTemplate.Active = chkActive.Checked;
-                // Only the kg and cm boxes are saved; decimal.Parse uses the server culture and
-                // throws on text it cannot read, an exception the catch below does not handle.
-                PackageTypeTemplate.Weight = decimal.Parse(txtWeightKg.Text);
-                PackageTypeTemplate.Lenght = decimal.Parse(txtLenghtCm.Text);
-                PackageTypeTemplate.Width = decimal.Parse(txtWidthCm.Text);
-                PackageTypeTemplate.Height = decimal.Parse(txtHeightCm.Text);
+                // Stored in kg and cm, whichever unit the user typed in. ReadMeasure parses with
+                // the server culture and throws on text it cannot read, an exception the catch
+                // below does not handle.
+                PackageTypeTemplate.Weight = ReadMeasure(txtWeightKg, txtWeightLb, PoundsPerKilogram, WeightInKilograms);
+                PackageTypeTemplate.Lenght = ReadMeasure(txtLenghtCm, txtLenghtIn, InchesPerCentimeter, LenghtInCentimeters);
+                PackageTypeTemplate.Width = ReadMeasure(txtWidthCm, txtWidthIn, InchesPerCentimeter, LenghtInCentimeters);
+                PackageTypeTemplate.Height = ReadMeasure(txtHeightCm, txtHeightIn, InchesPerCentimeter, LenghtInCentimeters);
                 PackageTypeTemplate.IdCompany = loginInfo.IdCompany;
                 PackageTypeTemplate.IdPartModel = sePartModel.ObjectId;
 
@@ -231,10 +267,8 @@
 
                 txtName.Text = PackageTypeTemplate.Name;
                 ddlUseType.SelectedValue = PackageTypeTemplate.IdUseType.ToString();
-                // The form shows values in kg and cm, so the unit radios are set to match before
-                // the boxes are filled.
-                rdbCm.Checked = true;
-                rdbKilograms.Checked = true;
+                // The unit radios are left as the user set them; ShowMeasures below fills the
+                // boxes of both units.
 
                 if (PackageTypeTemplate.IdPartModel > 0)
                 {
@@ -246,16 +280,7 @@
                 else
                     sePartModel.Clear();
                 
-                txtWeightKg.Text = lblWeightKg.Text = PackageTypeTemplate.Weight.ToString("#0.00000");
-                // 2.2046 lb per kg: 10 kg shows as 22.04600 lb.
-                txtWeightLb.Text = lblWeightLb.Text = (PackageTypeTemplate.Weight * (decimal)2.2046).ToString("#0.00000");
-                txtLenghtCm.Text = lblLenghtCm.Text = PackageTypeTemplate.Lenght.ToString("#0.00000");
-                txtWidthCm.Text = lblWidthCm.Text = PackageTypeTemplate.Width.ToString("#0.00000");
-                txtHeightCm.Text = lblHeightCm.Text = PackageTypeTemplate.Height.ToString("#0.00000");
-                // 0.3937 in per cm: 50 cm shows as 19.68500 in.
-                txtLenghtIn.Text = lblLenghtIn.Text = (PackageTypeTemplate.Lenght * (decimal)0.3937).ToString("#0.00000");
-                txtWidthIn.Text = lblWidthIn.Text = (PackageTypeTemplate.Width * (decimal)0.3937).ToString("#0.00000");
-                txtHeightIn.Text = lblHeightIn.Text = (PackageTypeTemplate.Height * (decimal)0.3937).ToString("#0.00000");
+                ShowMeasures(PackageTypeTemplate.Weight, PackageTypeTemplate.Lenght, PackageTypeTemplate.Width, PackageTypeTemplate.Height);
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -270,8 +295,56 @@
         /// </summary>
         protected void udpData_Load(object sender, EventArgs e)
         {
-            ScriptManager.RegisterStartupScript(udpData, GetType(), "setUM", "ChangeWeightUM('" + (rdbKilograms.Checked ? "kg" : "lb") + "');ChangeLenghtUM('" + (rdbCm.Checked ? "cm" : "in") + "');", true);
-        }
+            ScriptManager.RegisterStartupScript(udpData, GetType(), "setUM", "ChangeWeightUM('" + (WeightInKilograms ? "kg" : "lb") + "');ChangeLenghtUM('" + (LenghtInCentimeters ? "cm" : "in") + "');", true);
+        }
+
+        #region Measures
+        /// <summary>
+        /// Fills the boxes and labels of both units from values in kg and cm. The unit radios are
+        /// not touched, so the user keeps seeing the unit already chosen.
+        /// </summary>
+        private void ShowMeasures(decimal weight, decimal lenght, decimal width, decimal height)
+        {
+            ShowMeasure(weight, PoundsPerKilogram, txtWeightKg, lblWeightKg, txtWeightLb, lblWeightLb);
+            ShowMeasure(lenght, InchesPerCentimeter, txtLenghtCm, lblLenghtCm, txtLenghtIn, lblLenghtIn);
+            ShowMeasure(width, InchesPerCentimeter, txtWidthCm, lblWidthCm, txtWidthIn, lblWidthIn);
+            ShowMeasure(height, InchesPerCentimeter, txtHeightCm, lblHeightCm, txtHeightIn, lblHeightIn);
+        }
+
+        private static void ShowMeasure(decimal metric, decimal factor, ITextControl metricBox, ITextControl metricLabel, ITextControl imperialBox, ITextControl imperialLabel)
+        {
+            metricBox.Text = metricLabel.Text = metric.ToString(MeasureFormat);
+            imperialBox.Text = imperialLabel.Text = (metric * factor).ToString(MeasureFormat);
+        }
+
+        /// <summary>
+        /// Returns one measure in kg or cm, taken from the box of the unit in use. An empty
+        /// imperial box falls back to the metric one.
+        /// </summary>
+        private static decimal ReadMeasure(ITextControl metricBox, ITextControl imperialBox, decimal factor, bool useMetric)
+        {
+            if (useMetric || imperialBox.Text.Trim() == string.Empty)
+                return decimal.Parse(metricBox.Text);
+
+            decimal imperial = decimal.Parse(imperialBox.Text);
+
+            // While both boxes show the same measure the metric one is the more exact: 50.00001 cm
+            // shows as 19.68500 in, which would convert back to 50.00000 cm.
+            decimal metric;
+            if (decimal.TryParse(metricBox.Text, out metric) && RoundMeasure(metric * factor) == RoundMeasure(imperial))
+                return metric;
+
+            return RoundMeasure(imperial / factor);
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, as MeasureFormat does when the value is displayed.
+        /// </summary>
+        private static decimal RoundMeasure(decimal value)
+        {
+            return Math.Round(value, MeasureDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
         /// <summary>
         /// Switching between part and model changes the search type and label. Any current
@@ -335,16 +408,7 @@
 
                     if (txtName.Text == string.Empty) txtName.Text = PartModel.NumeroCompania;
 
-                    rdbKilograms.Checked = true;                    
-                    txtWeightKg.Text = lblWeightKg.Text = PartModel.Peso.ToString("#0.00000");
-                    txtWeightLb.Text = lblWeightLb.Text = (PartModel.Peso * (decimal)2.2046).ToString("#0.00000");
-                    rdbCm.Checked = true;
-                    txtLenghtCm.Text = lblLenghtCm.Text = PartModel.Length.ToString("#0.00000");
-                    txtWidthCm.Text = lblWidthCm.Text = PartModel.Width.ToString("#0.00000");
-                    txtHeightCm.Text = lblHeightCm.Text = PartModel.Height.ToString("#0.00000");
-                    txtLenghtIn.Text = lblLenghtIn.Text = (PartModel.Length * (decimal)0.3937).ToString("#0.00000");
-                    txtWidthIn.Text = lblWidthIn.Text = (PartModel.Width * (decimal)0.3937).ToString("#0.00000");
-                    txtHeightIn.Text = lblHeightIn.Text = (PartModel.Height * (decimal)0.3937).ToString("#0.00000");
+                    ShowMeasures(PartModel.Peso, PartModel.Length, PartModel.Width, PartModel.Height);
                 }
                 else
                 {
